The offline reward screen gives no clue when its numbers look wrong. When no offline_reward row matches the partners' total attack, the level silently shows as 0. An owned partner missing from the partner table makes the screen fail with a bare dictionary error that names no id. A bad localized format for the attack line fails without showing the format or its values. The SP handed out on "yes" leaves no trace either. Each of these should leave a clear log entry that names the values involved, and the screen should otherwise behave exactly as it does today.

The screen does three pieces of work that can go wrong quietly. `Start` looks up an `OfflineRewardData` row by the partners' total attack. If the row is missing, it falls back to level 0. It then formats the attack line from a localized string. `GetPartnerTotalAtk` indexes `dicPartnerTableData` with each owned partner's id. `OnClickYesBtn` sends `GetOfflineRewardSp()` out in a `BattleDropOutAdsSp` event. None of these paths writes a log line, so a level of 0 or a crash on opening the screen gives nothing to work from.

Take the documented example: contributions of 10 × 1.5 and 7.4 give a total of 22. If the offline_reward table has no row covering 22, today the line reads with level 0, and nobody can tell whether the table is wrong or the total is. With the change, the same input shows the same 0 but also logs a warning. The warning names total atk 22 and the partner count, so a table gap can be told apart from a bad attack sum. I use a warning rather than an error because the 0 fallback is intended, and the comment above it says so. I extend that comment to mention the warning.

For the partner table lookup I considered switching to `TryGetValue` and skipping unknown partners. That would change the result and swallow a real data error, and the doc comment promises that the lookup throws. So I keep the indexer. Before it, I check `ContainsKey` and log an error with the partner id and its list index. The indexer then throws the same `KeyNotFoundException` as before, but the log now says which id caused it. I update the doc comment to say the missing id is logged before the throw.

The attack line uses `string.Format(format, offlineSpLv, partnerTotalAtk)`. If a translation refers to an argument index of 2 or higher, or has a stray brace, this throws `FormatException`. Nothing then tells me which text or values were involved. I wrap the call in a try/catch that logs the format together with both arguments and rethrows with a bare `throw;`. The exception type and stack stay as they are. I write `System.FormatException` in full so I don't need a new `using System;`. That keeps the file's imports as they are and avoids any new name clash with `UnityEngine` types. Separately, if `GetString` hands back null or empty, I log a warning that names the key. Null would make `string.Format` throw `ArgumentNullException`, which the catch does not touch. Empty silently gives an empty line. Either way the key now shows up in the log, and behaviour does not change.

In `OnClickYesBtn` the screen shows `TotalOfflineRewardSP`, but the event carries `GetOfflineRewardSp()`. These are two separate reads that could disagree. I read `GetOfflineRewardSp()` once into a local and log it next to the text the screen displayed. Then I pass that same local to `SendEvent`. It is called exactly once, as now, so any side effect it has happens once, and the event gets the same value as before. I use `var` for the local because the return type is defined elsewhere. Whatever it is, `SendEvent` receives a value of the same static type as today. The sound and the direct `base.OnClickCloseBtn()` call stay in place, and so does their comment.

Every log line starts with "[OfflineRewardUI]" so the entries group together. Every new path keeps its old result: the displayed "X " text, the level fallback, the truncated total, the exceptions, and the event payload. The home test that expects "X 90" on `textRewardSp` still gets it, because that line in `Start` is untouched. The error-level logs fire only on paths that already throw. That matters because a test runner that flags unexpected error logs would only see them where the test fails anyway.

A test could pin this down in a few ways. Give the player an unknown partner id and expect both the error log naming that id and the `KeyNotFoundException`. Set a total attack no table row covers and expect the warning plus a level of 0 in the text. Press yes and check that the logged SP matches what the event received.

@@ -20,22 +20,34 @@
         OfflineRewardTable offlineRewardTable = TableManager.instance.GetLoadedTable<OfflineRewardTable>("offline_reward");
 
         OfflineRewardData data = offlineRewardTable.GetOfflineRewardDataByPartnerTotalAtk(partnerTotalAtk);
-        // With no matching table row, the level shows as 0.
+        // With no matching table row, the level shows as 0 and a warning names the total attack.
         int offlineSpLv = 0;
         if (data != null) {
             offlineSpLv = data.offlineSpLv;
+        } else {
+            Debug.LogWarning("[OfflineRewardUI] No offline_reward row for partner total atk " + partnerTotalAtk
+                + " (" + ZalvanoPlayerData.instance.ListPartnerData.Count + " partners); offline SP level shown as 0.");
         }
 
         string format = LocalizationManager.instance.GetString("OFFLINEREWARDUI_PARTNER_TOTAL_ATK", true);
+        if (string.IsNullOrEmpty(format)) {
+            Debug.LogWarning("[OfflineRewardUI] Localized string OFFLINEREWARDUI_PARTNER_TOTAL_ATK is null or empty.");
+        }
         // The localized format receives the level as its first argument and the total attack as
-        // its second.
-        textPartnerTotalAtk.text = string.Format(format, offlineSpLv, partnerTotalAtk);
+        // its second. A format that does not fit is logged with its values before the exception goes on.
+        try {
+            textPartnerTotalAtk.text = string.Format(format, offlineSpLv, partnerTotalAtk);
+        } catch (System.FormatException) {
+            Debug.LogError("[OfflineRewardUI] Bad OFFLINEREWARDUI_PARTNER_TOTAL_ATK format \"" + format
+                + "\" for offline SP level " + offlineSpLv + " and partner total atk " + partnerTotalAtk + ".");
+            throw;
+        }
     }
 
     /// <summary>
     /// Sums each owned partner's rank attack times its table atkmod and truncates, so contributions
-    /// of 10 × 1.5 and 7.4 make 22.4, shown as 22. Every owned id must be in the partner table, or
-    /// the dictionary lookup throws.
+    /// of 10 × 1.5 and 7.4 make 22.4, shown as 22. Every owned id must be in the partner table; a
+    /// missing id is logged with its index, then the dictionary lookup throws.
     /// </summary>
     private int GetPartnerTotalAtk() {
         Dictionary<int, PartnerData> dicPartnerTableData = TableManager.instance.GetLoadedTable<PartnerTable>("partner").dicTableData;
@@ -44,6 +56,9 @@
         float totalAtk = 0;
         for (int i = 0; i < ZalvanoPlayerData.instance.ListPartnerData.Count; ++i) {
             ZalvanoPartnerData partnerData = ZalvanoPlayerData.instance.ListPartnerData[i];
+            if (!dicPartnerTableData.ContainsKey(partnerData.id)) {
+                Debug.LogError("[OfflineRewardUI] Owned partner id " + partnerData.id + " (index " + i + ") is missing from the partner table.");
+            }
             PartnerData partnerTableData = dicPartnerTableData[partnerData.id];
             totalAtk += partnerRankupTable.GetPartnerAtk(partnerData.rank, partnerTableData.star) * partnerTableData.atkmod;
         }
@@ -53,7 +68,9 @@
 
     public void OnClickYesBtn() {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_YES);
-        EventManager.instance.SendEvent(EventManager.EventID.BattleDropOutAdsSp, ZalvanoPlayerData.instance.GetOfflineRewardSp());
+        var rewardSp = ZalvanoPlayerData.instance.GetOfflineRewardSp();
+        Debug.Log("[OfflineRewardUI] Sending offline reward SP " + rewardSp + " (screen showed \"" + textRewardSp.text + "\").");
+        EventManager.instance.SendEvent(EventManager.EventID.BattleDropOutAdsSp, rewardSp);
         // Calls the base close directly, so the override's click sound does not play over the yes
         // sound.
         base.OnClickCloseBtn();
